While the three-second confirmation countdown is running, any army refresh puts the action button back to its normal look. Queueing another creature or receiving an army update does this. The button still works as a cancel button, but it shows the action text and the normal colour. If a cooldown starts during the countdown, the button is hidden, yet the queue is still sent when the countdown runs out. The button should always match what a click will do. A cooldown that starts mid-countdown should stop the send. A disabled button should keep its disabled colour after the overlay hides.

The action button has two roles. In StartAction it becomes a cancel button: it gets the CANCEL_BUTTON text, CancelButtonColor, the CancelBuild click sound, a visible countdown slider, and a shift of 180 units to the right. CancelAction reverses all of that. OnActionButtonClick checks m_countdown first, so while m_countdown is above zero a click always cancels.

The trouble is that other code repaints the button without looking at m_countdown. HideCoolDownOverlay calls RefreshButtons, then sets ActionButtonSprite.color to NormalButtonColor, then calls RefreshActionButtonText. CheckForCoolDown calls HideCoolDownOverlay whenever GetCurrentCoolDown is zero, not only when the overlay was actually shown. RefreshArmy calls CheckForCoolDown first. So every RefreshArmy while GetCurrentCoolDown is zero goes through HideCoolDownOverlay. That includes the one after a creature click, the one after a cancel click, and the one when GuildController_GuildArmyRecieved fires on an active view.

Here is a concrete case. The queue holds {imp, 2} and the player presses the action button, so m_countdown becomes 3 and the label reads the cancel text in the cancel colour. One second later an army update arrives. RefreshArmy runs, CheckForCoolDown finds no cooldown, and HideCoolDownOverlay sets the colour back to normal and rewrites the label through RefreshActionButtonText. The slider is still visible and the button is still shifted right. The click sound is still CancelBuild and m_countdown is still about 2. The button now looks like the confirm button, but pressing it cancels. SetActionButtonEnabled deliberately does nothing while m_countdown is above zero, so the RefreshButtons inside RefreshArmy cannot undo the damage either.

The second case runs the other way. If GetCurrentCoolDown reports a cooldown during the countdown, ShowCooldownOverlay shows the overlay and deactivates ActionButtonParent. Nothing touches m_countdown. Update keeps counting down and, when it reaches zero, still calls SendArmyTransaction for a queue the player can no longer see a button for. In the subclasses the cooldown probably comes from the army data, so this can happen whenever an army update lands mid-countdown. Sending during a cooldown is exactly what the overlay exists to prevent.

There is a smaller related problem in the same method. HideCoolDownOverlay sets the normal colour after RefreshButtons. The withdraw dialog's RefreshButtons probably calls SetActionButtonEnabled with whether the queue is empty. When Update hides the overlay on its own (cooldown reached zero, m_cooldownOverlayEnabled set), nothing calls RefreshButtons afterwards. With an empty queue, the collider ends up disabled while the sprite shows NormalButtonColor, so the button looks clickable and is not.

All three problems have the same root. The button's appearance is assembled piecemeal in three places: StartAction, CancelAction and HideCoolDownOverlay. Only the first two know about the countdown. I want one private method that derives the whole look from m_countdown. With the countdown above zero it sets the cancel text, cancel colour and CancelBuild sound. Otherwise it calls RefreshActionButtonText and sets the normal colour and the Clicked sound. In both cases it sets the countdown slider's active state. StartAction sets m_countdown first and then applies the state. CancelAction zeroes it and then applies the state. HideCoolDownOverlay applies the state instead of forcing the normal colour and text. The button's position stays with MoveActionButtonRight and MoveActionButtonToCenter as before, because position must only change on real start and cancel transitions, not on every repaint.

I considered just guarding HideCoolDownOverlay with an `m_countdown <= 0` check around the colour and text lines. That would fix the first case, but it would leave three copies of the "what should the button look like" logic to drift apart again. Adding a creature already goes through RefreshArmy, so any future repaint path would need the same guard. Centralising is barely longer and makes HideCoolDownOverlay correct by construction.

Inside HideCoolDownOverlay I apply the state before RefreshButtons, not after. When no countdown runs, RefreshButtons may then call SetActionButtonEnabled(false) and the disabled colour wins, which matches the collider. When a countdown runs, SetActionButtonEnabled is a no-op, so the cancel look survives. RefreshActionButtonText now runs before RefreshButtons instead of after. The label text probably depends on the queue, not on the grid buttons, so I do not expect that order to matter, but it is worth checking against both subclasses.

For the cooldown case, ShowCooldownOverlay cancels a running countdown before it hides the button. CancelAction zeroes m_countdown, restores the look and sound, and moves the button back to the centre before the parent is deactivated. It also calls RefreshButtons, which ShowCooldownOverlay would call anyway. Because the countdown is zero afterwards, Update never reaches SendArmyTransaction for it. The queue itself is untouched, so once the cooldown ends the player can start the countdown again.

The shift bookkeeping needs care. MoveActionButtonToCenter blindly subtracts 180, so CancelAction must never run without a matching StartAction. The new call in ShowCooldownOverlay is guarded by m_countdown above zero, so it only runs during a real countdown. At the end of a countdown, Update calls SendArmyTransaction, then CheckForCoolDown, then CancelAction. At that point m_countdown is already at or below zero. A cooldown reported by CheckForCoolDown therefore reaches ShowCooldownOverlay without triggering the new cancel, and the single CancelAction that follows does the one shift back. I will say so in the Update comment and in the comment on MoveActionButtonRight. That comment currently claims every CancelAction call happens while a countdown is running, which is not quite true of the Update path.

OnDisable already calls CancelAction only when m_countdown is above zero, so it keeps working. The cancel-click handler also calls CancelAction only under the same condition. It plays the ActionButtonAudio.ClickedEvent sound first, which is still CancelBuild at that moment because the shared method swaps the sound back only once m_countdown is at or below zero. The comment on SetActionButtonEnabled mentions the colour "set by StartAction". That colour is now applied by the shared method whenever the countdown runs, so I will reword it.

Under the new lines, the first example goes differently. An army update one second into the countdown runs HideCoolDownOverlay. The shared method sees m_countdown near 2 and keeps the cancel text, cancel colour and visible slider, and RefreshButtons changes nothing. In the cooldown example, ShowCooldownOverlay cancels first: m_countdown is 0, the button is centred and back to the normal look, and then the button is hidden under the overlay, so nothing is sent. In the idle case with an empty queue, hiding the overlay leaves the disabled colour, provided the subclass's RefreshButtons disables the button.

A test should pin down several things. After StartAction, a RefreshArmy or a GuildArmyReceived call leaves the label at the cancel text and the sprite at CancelButtonColor. A cooldown appearing mid-countdown leaves m_countdown at zero, and SendArmyTransaction is not called when Update runs afterwards. The button's localPosition x returns to its starting value both after that cancel and after a countdown that ends into a cooldown. Hiding the overlay with an empty queue in the withdraw dialog leaves DisabledButtonColor.

@@ -174,7 +174,9 @@
 			if (m_countdown <= 0)
 			{
 				// The transaction is sent first, then the cooldown is checked, then CancelAction
-				// resets the countdown to zero and moves the button back to the centre.
+				// resets the countdown to zero and moves the button back to the centre. The
+				// countdown is already at or below zero here, so a cooldown reported by
+				// CheckForCoolDown does not cancel the action a second time.
 				SendArmyTransaction();
 				CheckForCoolDown();
 				CancelAction();
@@ -228,6 +230,12 @@
 
 	public void ShowCooldownOverlay()
 	{
+		// A cooldown that starts while the countdown runs would hide the button mid-countdown and
+		// still send the queue when it ran out, so the countdown is cancelled first. This also
+		// moves the button back to the centre before its parent is hidden.
+		if (m_countdown > 0)
+			CancelAction();
+
 		CooldownOverlay.gameObject.SetActive(true);
 		RefreshButtons();
 		DisableCancelButtons();
@@ -239,9 +247,11 @@
 	{
 		CooldownOverlay.gameObject.SetActive(false);
 		ActionButtonParent.SetActive(true);
+		// The button look follows the countdown state, so a refresh during the countdown keeps the
+		// cancel look. RefreshButtons runs afterwards so a subclass that disables the button keeps
+		// the disabled colour.
+		ApplyActionButtonState();
 		RefreshButtons();
-		ActionButtonSprite.color = NormalButtonColor;
-		RefreshActionButtonText();
 		m_cooldownOverlayEnabled = false;
 	}
 
@@ -256,8 +266,8 @@
 
 	public void SetActionButtonEnabled(bool state)
 	{
-		// Changes nothing while the button is hidden or a countdown runs, so the cancel colour set
-		// by StartAction is kept.
+		// Changes nothing while the button is hidden or a countdown runs, so the cancel colour
+		// applied while the countdown runs is kept.
 		if (ActionButtonParent.activeSelf && m_countdown <= 0)
 		{
 			BoxCollider actionButtonBoxCollider = ActionButtonParent.GetComponentInChildren<BoxCollider>();
@@ -380,8 +390,9 @@
 	private void MoveActionButtonRight()
 	{
 		// StartAction shifts the button 180 units right and CancelAction shifts it back by the
-		// same amount. Every call to CancelAction happens while a countdown is running, so each
-		// shift back follows one shift right.
+		// same amount. Every call to CancelAction happens while a countdown is running or, in
+		// Update, just after it has run out; OnDisable and ShowCooldownOverlay only call it when
+		// m_countdown is above zero, so each shift back follows one shift right.
 		Vector3 pos = ActionButtonParent.transform.localPosition;
 		ActionButtonParent.transform.localPosition = new Vector3(pos.x + 180, pos.y, pos.z);
 	}
@@ -396,12 +407,9 @@
 	{
 		m_countdown = 0;
 
-		RefreshActionButtonText();
-		ActionButtonSprite.color = this.NormalButtonColor;
-
-		ActionCountDownSlider.gameObject.SetActive(false);
-		// Restores the normal click sound that StartAction replaced with the cancel sound.
-		ActionButtonAudio.ClickedEvent = AudioController.Ui.Clicked;
+		// Restores the action text, the normal colour and the normal click sound that StartAction
+		// replaced with the cancel look and sound.
+		ApplyActionButtonState();
 
 		MoveActionButtonToCenter();
 
@@ -410,18 +418,37 @@
 
 	private void StartAction()
 	{
+		m_countdown = ActionCountdownSeconds;
+
 		// The button becomes a cancel button until the countdown ends or is cancelled.
-		ActionButtonLabel.text = StringTables.Ui["CANCEL_BUTTON"];
-		ActionButtonSprite.color = this.CancelButtonColor;
-
-		ActionCountDownSlider.gameObject.SetActive(true);
-		ActionButtonAudio.ClickedEvent = AudioController.Ui.CancelBuild;
-
-		m_countdown = ActionCountdownSeconds;
+		ApplyActionButtonState();
 
 		MoveActionButtonRight();
 
 		RefreshButtons();
+	}
+
+	/// <summary>
+	/// Sets the action button's text, colour, click sound and countdown slider from m_countdown,
+	/// so every refresh shows what a click on the button will actually do. The button's position
+	/// is left to StartAction and CancelAction.
+	/// </summary>
+	private void ApplyActionButtonState()
+	{
+		bool counting = m_countdown > 0;
+		if (counting)
+		{
+			ActionButtonLabel.text = StringTables.Ui["CANCEL_BUTTON"];
+			ActionButtonSprite.color = this.CancelButtonColor;
+			ActionButtonAudio.ClickedEvent = AudioController.Ui.CancelBuild;
+		}
+		else
+		{
+			RefreshActionButtonText();
+			ActionButtonSprite.color = this.NormalButtonColor;
+			ActionButtonAudio.ClickedEvent = AudioController.Ui.Clicked;
+		}
+		ActionCountDownSlider.gameObject.SetActive(counting);
 	}
 
 	#region Network
